The admin sign-in form always comes up without the user name, even for someone who ticks the keep-me-signed-in box every time. After signing out, or once the sign-in has run out, that person has to type the name again.

When the box was ticked at the last successful sign-in, the form should open with that user name filled in, the box still ticked and the cursor in the password field. The name should outlast the sign-in itself, for about three months. Signing in with the box unticked should make the browser forget it. Who may sign in must not change.

When the load check does not end in a redirect, Page_Load does nothing further, so the form shows whatever the markup gives it. A successful sign-in does store the user name, in cookName, next to the ID and the ticket. Nothing in the load handler puts that name back into txtUserName, though, so a returning admin starts from a blank form each time.

Reading the existing name cookie back looks like the shortest route, but it fails at exactly the moments that matter. With the box ticked, cookName expires after 31 days, and the header comment groups it with the ID and ticket cookies as one set. Once the sign-in has run out, the name has most likely gone with it. Logout.aspx sends people back to Logon.aspx, and it probably clears that set first; that is still worth checking. A name meant for the form therefore needs a life of its own.

So I give it a separate cookie, Admin_cook_RememberName, with a lifetime of 90 days. It has to be longer than 31, otherwise it would vanish together with the sign-in and be of no use on the day the form comes back. The three existing cookies keep their names, values and expiry, because other admin pages probably read them. The new one serves only to fill the form: the condition in Page_Load still rests on the ID cookie, HasTicket and Exists.

Filling the form belongs after the load check and only on a first load. If the check passes and the admin exists, Response.Redirect ends the request, so the fill is never reached. The IsPostBack test matters more. Page_Load also runs before the click handler on a submit, and by then txtUserName holds what the user typed. Filling it again there would replace a newly typed name with the remembered one, and somebody switching accounts would be signed in, or refused, under the wrong name.

Take an admin who signs in as admin01 with the box ticked, signs out and lands on the form again. Under the present lines txtUserName is left alone and the name has to be retyped. Under the new lines the remembered cookie holds admin01, so the box shows admin01, cbCook is ticked and the cursor waits in txtPassword. If the same admin then types admin02 over it and submits, the postback skips the fill, AdminLogin receives admin02, and on success admin02 becomes the remembered name.

Ticking cbCook along with the name is deliberate. The box decides whether the name is kept, so if it came up unticked, the very next sign-in would quietly forget the name unless the user noticed. Restoring it makes the choice stick until the user changes it. When there is no remembered name, I touch neither the box nor the focus, so a first-time visitor gets the same form as today.

Names are not always plain ASCII, and a character such as a semicolon would cut a cookie value short. I therefore pass the name through HttpUtility.UrlEncode on the way out and UrlDecode on the way in. The name 管理员 is stored as %e7%ae%a1%e7%90%86%e5%91%98 and comes back as typed, and ops;east travels as ops%3beast. An empty or missing value decodes to nothing usable, and FillRememberedName simply returns. The System.Web import that already supplies HttpCookie covers both calls.

The write happens only on the success path, beside the other Response.Cookies.Add calls and before the redirect, so a mistyped name that fails is never remembered. It takes the name from cookName.Value, which is the value already stored for this sign-in. With the box unticked, RememberName sends the cookie with an expiry one day in the past, which makes the browser drop it. It does that only when the request carried the cookie, so people who never tick the box see no additional cookie at all. The lookup in Request.Cookies comes before the remembered cookie is added to the response, so it reflects what the browser really sent.

A test should pin down four things. A first load with the remembered cookie fills the name and ticks the box; a first load without it changes neither; a postback with a different typed name keeps the typed one; and a successful sign-in with the box unticked expires a cookie that was there. A round trip of a non-ASCII name is worth adding as well. The path Admin/Logon.aspx, which an existing test relies on, stays as it is, and the new members are private, so no other code needs to follow.

@@ -4,7 +4,9 @@
  * and names an existing admin. On submit, it checks the session verification code. It then asks
  * Admin.AdminLogin for an ID using the trimmed user name and the DEncrypt.Encrypt form of the
  * password. On success it writes the name, ID and ticket cookies that the load check reads back,
- * then redirects.
+ * then redirects. When cbCook is ticked it also keeps the user name in a cookie of its own, which
+ * outlives the other three and is used only to fill in the form on a later visit. Signing in
+ * with the box unticked drops that cookie.
  */
 using System;
 using System.Web;
@@ -28,6 +30,11 @@
         protected TextBox txtCode;
         protected CheckBox cbCook;
         protected ImageButton ibtnSubmit;
+        // Holds the user name for the sign-in form only. The load check does not read it.
+        private const string RememberCookName = "Admin_cook_RememberName";
+        // Longer than the 31 days of the sign-in cookies, so the name is still there when they
+        // have run out.
+        private const int RememberDays = 90;
         protected void Page_Load(object sender, EventArgs e)
         {
             string AdminID = Request.Cookies["Admin_cook_AdminID"] != null ? (Request.Cookies["Admin_cook_AdminID"].Value) : "";
@@ -39,6 +46,41 @@
                 if (Norvalin.BLL.Admin.Admin.Exists(_AdminID))
                     Response.Redirect("Default.aspx");
             }
+            // On a postback txtUserName already holds what the user typed, which must win.
+            if (!IsPostBack)
+                FillRememberedName();
+        }
+        // Puts the remembered user name back into the form. Without one the form is left alone.
+        private void FillRememberedName()
+        {
+            HttpCookie cookRemember = Request.Cookies[RememberCookName];
+            string name = cookRemember != null ? HttpUtility.UrlDecode(cookRemember.Value) : "";
+            if (string.IsNullOrEmpty(name))
+                return;
+            txtUserName.Text = name;
+            // The box comes back ticked, otherwise the next sign-in would forget the name.
+            cbCook.Checked = true;
+            txtPassword.Focus();
+        }
+        // Stores the user name for the next visit, or drops a stored one when keep is false.
+        private void RememberName(string name, bool keep)
+        {
+            // Nothing to drop when the browser did not send the cookie.
+            if (!keep && Request.Cookies[RememberCookName] == null)
+                return;
+            HttpCookie cookRemember = new HttpCookie(RememberCookName);
+            if (keep)
+            {
+                // Encoded, because a name may hold characters that a cookie value cannot.
+                cookRemember.Value = HttpUtility.UrlEncode(name);
+                cookRemember.Expires = System.DateTime.Now.AddDays(RememberDays);
+            }
+            else
+            {
+                // An expiry in the past makes the browser delete the cookie.
+                cookRemember.Expires = System.DateTime.Now.AddDays(-1);
+            }
+            Response.Cookies.Add(cookRemember);
         }
         protected void ibtnSubmit_Click(object sender, ImageClickEventArgs e)
         {
@@ -69,7 +111,7 @@
                     // The ticket name is the admin ID, the same value stored in the ID cookie.
                     cookTicket.Value = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(id.ToString(), cbCook.Checked, 31 * 24 * 60));
                     // When the box is unchecked no Expires is set, so all three cookies are
-                    // session cookies.
+                    // session cookies. The remembered user name is separate, see RememberName.
                     if (cbCook.Checked == true)
                     {
                         cookName.Expires = System.DateTime.Now.AddDays(31);
@@ -79,6 +121,7 @@
                     Response.Cookies.Add(cookName);
                     Response.Cookies.Add(cookCount);
                     Response.Cookies.Add(cookTicket);
+                    RememberName(cookName.Value, cbCook.Checked);
                     Response.Redirect("Default.aspx");
                 }
             }
